The add-in can only know one control plane, the one described by the environment variables. An installation whose accounts live on two servers has no way to describe the second, so sign-in there has no OAuth client of its own. Further control planes should be configurable with the same four variables carrying a numbered suffix, from `_2` upwards. Existing setups must behave exactly as they do now.

`Values` is a list, but it is built from an array with exactly one element, filled from MITERO_API_CONTROL_PLANE, MITERO_APP_CONTROL_PLANE, MITERO_OAUTH_CLIENT_ID and MITERO_OAUTH_CLIENT_SECRET. Nothing in the environment can add a second element. The sign-in code looks control planes up by domain, for example with the API control plane stored in a token, and in several places takes the default when the lookup finds nothing. An account on another server is therefore likely to be handled with the default entry's client id and secret, which probably do not suit that server.

I want further entries to use the names people already set, with a number appended: MITERO_API_CONTROL_PLANE_2 and its three companions, then `_3`, and so on. The alternative is a single variable holding a delimited list, but each entry has four values and a secret may contain any delimiter I choose, so I would need escaping rules. Numbered names need no parsing and let `FromEnvironment` keep doing the trimming and the blank check. The unnumbered set stays the first entry and the only one flagged as default.

The API variable decides whether a numbered entry exists, because that domain is the one a lookup tries first. Reading stops at the first number whose API variable is missing or blank, so `_4` is ignored when `_3` is absent; that needs to be stated in the summary comment. Within a numbered entry the app domain falls back to that entry's own API domain, the client id to the built-in one and the secret to empty. I deliberately do not fall back to the unnumbered id or secret, since those belong to a different server. For numbered entries `localhost` is no fallback either, otherwise the loop would never end.

Take MITERO_API_CONTROL_PLANE set to `alpha` and MITERO_API_CONTROL_PLANE_2 set to `beta`. Today `Values` holds one entry with API and app domain `alpha`, and the second variable is never read. Afterwards it holds two: `alpha` as before, still the default, and `beta` with app domain `beta` and not the default. With none of the variables set, both the present and the new code give one default entry whose two domains are `localhost`.

`Values` keeps its type and is still filled once, when the class is initialised, so callers need no change, and a variable altered later is still not picked up. Someone who walks the list will see more entries, but only after setting a numbered variable. Tests should pin down the unnumbered setup with its fallbacks, a second entry with only its API domain set, the stop at a gap, a blank numbered variable counting as absent, and the default flag staying on the first entry alone. Because the values are read at initialisation, such tests probably have to set the variables before the class is first touched, perhaps in separate processes.

@@ -9,24 +9,41 @@
     /// The control planes the add-in knows. The default one is read from the environment
     /// (MITERO_API_CONTROL_PLANE, MITERO_APP_CONTROL_PLANE, MITERO_OAUTH_CLIENT_ID,
     /// MITERO_OAUTH_CLIENT_SECRET) and points at this machine when they are not set.
+    /// Further ones are read from the same variables with the suffix _2, _3 and so on, up to the
+    /// first number whose MITERO_API_CONTROL_PLANE is not set.
     /// </summary>
     public static class ShareFileControlPlanes
     {
-        public static ShareFileControlPlaneList Values { get; } = new ShareFileControlPlaneList(new[]
-        {
-            new ShareFileControlPlane(
-                ShareFileEnvironment.Production,
-                FromEnvironment("MITERO_API_CONTROL_PLANE", "localhost"),
-                FromEnvironment("MITERO_APP_CONTROL_PLANE", FromEnvironment("MITERO_API_CONTROL_PLANE", "localhost")),
-                FromEnvironment("MITERO_OAUTH_CLIENT_ID", "mitero-outlook"),
-                FromEnvironment("MITERO_OAUTH_CLIENT_SECRET", string.Empty),
-                isDefault: true)
-        });
+        public static ShareFileControlPlaneList Values { get; } = new ShareFileControlPlaneList(ReadControlPlanes());
 
         static string FromEnvironment(string name, string fallback)
         {
             var value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        static ShareFileControlPlane ReadControlPlane(string suffix, string apiCP, bool isDefault) =>
+            new ShareFileControlPlane(
+                ShareFileEnvironment.Production,
+                apiCP,
+                FromEnvironment("MITERO_APP_CONTROL_PLANE" + suffix, apiCP),
+                FromEnvironment("MITERO_OAUTH_CLIENT_ID" + suffix, "mitero-outlook"),
+                FromEnvironment("MITERO_OAUTH_CLIENT_SECRET" + suffix, string.Empty),
+                isDefault: isDefault);
+
+        static IEnumerable<ShareFileControlPlane> ReadControlPlanes()
+        {
+            yield return ReadControlPlane(string.Empty, FromEnvironment("MITERO_API_CONTROL_PLANE", "localhost"), true);
+
+            for (var number = 2; ; number++)
+            {
+                var suffix = "_" + number;
+                var apiCP = FromEnvironment("MITERO_API_CONTROL_PLANE" + suffix, null);
+                if (apiCP == null)
+                    yield break;
+
+                yield return ReadControlPlane(suffix, apiCP, false);
+            }
         }
     }
 
